The hub's canvas-bound set is spelled out three separate times: once in the clear routine, once in the bind routine and once in the HasContext test. Keeping those three lists in step is entirely manual. If a new tool is added to only one or two of them, stale references survive a clear, or HasContext reports the wrong state, and nothing catches it.

The hub also keeps no record of which WorkspaceContext it is bound to. Listeners get told when binding finishes, but nothing tells them when the canvas set is released.

Wanted:
- The canvas set is defined in one place.
- The bound context can be read from the hub.
- Listeners receive a notification when the hub is actually cleared.

Right now the hub handles the nineteen canvas-bound fields in three places. ClearCanvasScripts nulls each field on its own line. BindCanvasScripts copies each one from the context on its own line. HasContext chains all nineteen with the || operator. The comment in ClearCanvasScripts says these are "the same nineteen fields" in all three places. That is a promise the compiler cannot check.

The order already differs between the lists. Clear goes drainageTool, shapeTool, plotTool, dimTool, assetTool, panScript and so on. Bind goes drainageTool, drainagePreviewHandler, shapeTool and so on. HasContext uses yet another order. The name mapping also differs: drainagePreviewHandler comes from ctx.drainPreviewHandler, shapeTool from ctx.shape, panScript from ctx.pan, gridManager from ctx.grid, penCanvas from ctx.pen and saveManager from ctx.save.

Three independently ordered lists plus a name translation is the source of the risk. Suppose someone adds a twentieth tool to BindCanvasScripts but forgets ClearCanvasScripts. Clearing then leaves that reference alive, so HasContext, if it was updated, still returns true after a clear. That breaks the promise the clear comment makes. If HasContext was missed instead, the hub can report itself unbound while a live tool still hangs off it.

I want one table that states, for each canvas reference, three things: how to read it from the hub, how to write it on the hub, and which context member fills it. Bind, clear and HasContext will all walk that table. Adding a reference then means adding a single line, and the three operations cannot disagree, because none of them names fields directly any more.

The code suggests a cheaper option: put the nineteen fields in a plain array of UnityEngine.Object. I reject that because the public fields themselves have to stay. Other scripts read them by name, for example the cursor field, the drainagePreviewHandler, assetTool, drainageTool and actionManager. GlobalRefs.Initialise probably reads them the same way. Reflection over the Tools, Utilities and Managers headers is the other route the layout hints at. It would be fragile, since the header attribute is only an Inspector hint. It would also have to reproduce the name mapping from the context. So the table keeps the typed fields and only centralises the wiring.

Each table entry is built by a small generic factory, Slot<T>. It takes three lambdas: a getter like h => h.drainageTool, a setter like (h, v) => h.drainageTool = v, and a context selector like c => c.drainageTool. It folds them into a CanvasSlot struct holding three delegates:
- Get, which returns the value as UnityEngine.Object.
- Bind, which sets the field from the context.
- Clear, which sets the field to null.

The constraint T : UnityEngine.Object is what lets clear assign null and lets HasContext keep using Unity's bool conversion. The existing HasContext already applies that conversion to every one of these fields, so they are all probably MonoBehaviour types. Type inference takes T from the getter's return type. For a context member whose declared type is a subclass, inference still settles on the hub field's type, and the existing assignments already show that conversion compiles. None of the lambdas captures anything, so the compiler caches them. Walking the table allocates nothing per call.

HasContext becomes a getter that loops over the table and returns true at the first live slot. It keeps the short-circuit, and it keeps the treatment of destroyed objects as false, because the test is still the implicit bool on each UnityEngine.Object. BindCanvasScripts keeps its early return for a null or destroyed context, and that path still changes nothing and fires nothing. After the check it runs every slot's Bind, then records the context, then invokes OnReady, then calls GlobalRefs.Initialise, in that order. OnReady subscribers therefore still see freshly bound fields before GlobalRefs sees the hub, and they can now also read the context itself. The comment about each value being copied as it stands remains true: an empty context member still leaves the matching hub field null.

The second gap is that the hub forgets where its references came from. The new CurrentContext property holds the context most recently bound. It has a private setter and is an auto-property, so Unity does not serialise it. A context whose members are all empty still counts as bound here. Today that case is indistinguishable from never having been bound: HasContext is false either way.

The third gap is the missing counterpart to OnReady. PlotTool subscribes to OnReady. Scripts like that have no way to learn that their hub references are about to go stale apart from polling HasContext. A new OnCleared event, with the same Action<UIServiceHub> shape as OnReady, fires from ClearCanvasScripts after the fields are nulled and CurrentContext is reset. Listeners that read the hub during the callback therefore see HasContext false and CurrentContext null.

I only want OnCleared to mean something happened. Before clearing, the method notes whether HasContext is true or whether a context reference is still recorded. I test the recorded context with ReferenceEquals against null rather than the overloaded equality, so a context that has since been destroyed still counts as having been held. Clearing an already empty hub therefore stays silent.

MenuManager calls ClearCanvasScripts and then BindCanvasScripts when it swaps workspaces. With a bound hub, that sequence now produces OnCleared followed by OnReady. On the first load there is nothing to clear, so only OnReady fires. Calling BindCanvasScripts directly without clearing first just overwrites the slots and the recorded context, and fires no OnCleared. Rebinding is not a release, and I want the event to stay tied to the explicit clear.

Here are the two cases in concrete terms.

Take a context with every slot populated. Today, bind sets nineteen fields, HasContext returns true, a clear makes it false, and a second clear is a no-op with no observable effect. After the change, bind sets the same nineteen fields and CurrentContext equals that context. The first clear sets HasContext false and CurrentContext null, and fires OnCleared exactly once. The second clear sees hadContext false and fires nothing.

Now take a context with every member empty. Today, after bind, HasContext is false and the hub holds no trace of the context. After the change HasContext is still false, but CurrentContext is that context, and a later clear does fire OnCleared.

Several comments have to follow the code. The file header should describe the single table, CurrentContext and OnCleared. The clear and bind summaries should mention the recorded context and the new event. The remark in ClearCanvasScripts about "the same nineteen fields" should point at the table instead. The note about context members using shorter names moves to the table, because that is where the mapping now lives.

A test should pin down these cases:
- Binding a context fills every hub field from its matching context member, including the six renamed ones.
- ClearCanvasScripts leaves every table field null and makes HasContext false.
- OnCleared fires once for a bound hub and not at all for an empty one.
- A null context still leaves all fields and CurrentContext untouched and raises neither event.
- The table has exactly one entry per canvas field. Checking its length against nineteen catches a forgotten line.

@@ -1,10 +1,14 @@
 /*
  * Keeps scene-wide references to the UI scripts, plus a swappable set of canvas-bound tools,
- * utilities and managers taken from a WorkspaceContext. BindCanvasScripts copies the context's
- * fields into the hub, raises OnReady and then hands the hub to GlobalRefs.Initialise.
- * ClearCanvasScripts nulls that same canvas set. HasContext reports whether any member of that set
- * is still live. Since the hub copies references rather than looking them up later, binding has to
- * happen after the canvas prefab exists.
+ * utilities and managers taken from a WorkspaceContext. That canvas set is defined once, in the
+ * CanvasSlots table at the bottom of the class; BindCanvasScripts, ClearCanvasScripts and
+ * HasContext all walk the same table, so a new canvas reference only needs one entry there.
+ * BindCanvasScripts copies the context's fields into the hub, records the context as
+ * CurrentContext, raises OnReady and then hands the hub to GlobalRefs.Initialise.
+ * ClearCanvasScripts nulls the canvas set, forgets CurrentContext and raises OnCleared if a
+ * context was held. HasContext reports whether any member of that set is still live. Since the hub
+ * copies references rather than looking them up later, binding has to happen after the canvas
+ * prefab exists.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,15 @@
 {
     // --- Event to notify warmup logic that hub is ready ---
     public event Action<UIServiceHub> OnReady;
+
+    // --- Event to notify listeners that the canvas set has been released ---
+    public event Action<UIServiceHub> OnCleared;
+
+    /// <summary>
+    /// The WorkspaceContext most recently passed to BindCanvasScripts, or null before any binding
+    /// and after ClearCanvasScripts. Not serialised.
+    /// </summary>
+    public WorkspaceContext CurrentContext { get; private set; }
 
     /// <summary>
     /// Fields under this header and their neighbours up to Tools are set in the Inspector; neither
@@ -83,37 +96,30 @@
     public ChambersManager chambersManager;
 
     /// <summary>
-    /// Clears all canvas-bound script references.
+    /// Clears all canvas-bound script references and forgets CurrentContext.
     /// Local scripts (menus, managers, prefab references) are unaffected.
+    /// Fires OnCleared afterwards if the hub held a context; clearing an empty hub is silent.
     /// </summary>
     public void ClearCanvasScripts()
     {
-        // These are the same nineteen fields that BindCanvasScripts assigns and HasContext tests,
+        // A context counts as held if any slot is live or a bind has happened since the last
+        // clear, even one whose context has since been destroyed or whose slots were all empty.
+        bool hadContext = HasContext || !ReferenceEquals(CurrentContext, null);
+
+        // CanvasSlots is the same set that BindCanvasScripts assigns and HasContext tests,
         // so after this call HasContext returns false.
-        drainageTool = null;
-        shapeTool = null;
-        plotTool = null;
-        dimTool = null;   
-        assetTool = null;
-        panScript = null;
-        gridManager = null;
-        penCanvas = null;
-        saveManager = null;
-        actionManager = null;
-        drawingManager = null;
-        objectSelectManager = null;
-        cursor = null;
-        roadTool = null;
-        rawImageHandler = null;
-        googleMapScript = null;
-        drainagePreviewHandler = null;
-        chambersManager = null;
-        insertImageTool = null;
+        foreach (CanvasSlot slot in CanvasSlots)
+            slot.Clear(this);
+        CurrentContext = null;
+
+        // Listeners run after the fields are nulled, so they see HasContext false.
+        if (hadContext)
+            OnCleared?.Invoke(this);
     }
 
     /// <summary>
     /// Call this AFTER the canvas prefab has been instantiated and bound to a WorkspaceContext.
-    /// Reassigns only the canvas-related references on the hub.
+    /// Reassigns only the canvas-related references on the hub and records ctx as CurrentContext.
     /// Also fires OnReady so warmup logic can proceed.
     /// </summary>
     public void BindCanvasScripts(WorkspaceContext ctx)
@@ -127,35 +133,11 @@
             return;
         }
 
-        // Tools
-        drainageTool = ctx.drainageTool;
-        // Several context fields use shorter names (drainPreviewHandler, shape, pan, grid, pen,
-        // save) than the hub fields they fill, so match them by type when adding a new one.
-        drainagePreviewHandler = ctx.drainPreviewHandler;
-        shapeTool = ctx.shape;
-        plotTool = ctx.plotTool;
-        dimTool = ctx.dimTool;
-        assetTool = ctx.assetTool;
-
-        roadTool = ctx.roadTool;
-        // Utilities
-        panScript = ctx.pan;
-        gridManager = ctx.grid;
-        penCanvas = ctx.pen;
-        cursor = ctx.cursor;
         // Each value is copied as it stands, so an empty slot on the context leaves the matching
         // hub field null.
-        rawImageHandler = ctx.rawImageHandler;
-        googleMapScript = ctx.googleMapScript;
-        // Managers
-        saveManager = ctx.save;
-        actionManager = ctx.actionManager;
-        drawingManager = ctx.drawingManager;
-        objectSelectManager = ctx.objectSelectManager;
-
-        chambersManager = ctx.chambersManager;
-
-        insertImageTool = ctx.insertImageTool;
+        foreach (CanvasSlot slot in CanvasSlots)
+            slot.Bind(this, ctx);
+        CurrentContext = ctx;
         
         // Notify all waiters
         OnReady?.Invoke(this);
@@ -165,13 +147,76 @@
     }
 
     /// <summary>
-    /// Optional: tells you if the hub is currently connected to a canvas.
-    /// </summary>
-    public bool HasContext =>
-        drainageTool || shapeTool || plotTool || dimTool || assetTool || insertImageTool ||
-        panScript || gridManager || penCanvas ||
-        saveManager || actionManager || drawingManager || objectSelectManager ||
-        cursor || roadTool ||
-        rawImageHandler || googleMapScript || drainagePreviewHandler ||
-        chambersManager;
+    /// Optional: tells you if the hub is currently connected to a canvas, i.e. whether any slot in
+    /// CanvasSlots is still live. Destroyed references count as empty.
+    /// </summary>
+    public bool HasContext
+    {
+        get
+        {
+            foreach (CanvasSlot slot in CanvasSlots)
+            {
+                if (slot.Get(this))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    // --- Canvas slot table ---
+    // The single list of canvas-bound references. Several context fields use shorter names
+    // (drainPreviewHandler, shape, pan, grid, pen, save) than the hub fields they fill, so match
+    // them by type when adding a new one.
+    private static readonly CanvasSlot[] CanvasSlots =
+    {
+        // Tools
+        Slot(h => h.drainageTool, (h, v) => h.drainageTool = v, c => c.drainageTool),
+        Slot(h => h.drainagePreviewHandler, (h, v) => h.drainagePreviewHandler = v, c => c.drainPreviewHandler),
+        Slot(h => h.shapeTool, (h, v) => h.shapeTool = v, c => c.shape),
+        Slot(h => h.plotTool, (h, v) => h.plotTool = v, c => c.plotTool),
+        Slot(h => h.dimTool, (h, v) => h.dimTool = v, c => c.dimTool),
+        Slot(h => h.assetTool, (h, v) => h.assetTool = v, c => c.assetTool),
+        Slot(h => h.roadTool, (h, v) => h.roadTool = v, c => c.roadTool),
+        Slot(h => h.insertImageTool, (h, v) => h.insertImageTool = v, c => c.insertImageTool),
+        // Utilities
+        Slot(h => h.panScript, (h, v) => h.panScript = v, c => c.pan),
+        Slot(h => h.gridManager, (h, v) => h.gridManager = v, c => c.grid),
+        Slot(h => h.penCanvas, (h, v) => h.penCanvas = v, c => c.pen),
+        Slot(h => h.cursor, (h, v) => h.cursor = v, c => c.cursor),
+        Slot(h => h.rawImageHandler, (h, v) => h.rawImageHandler = v, c => c.rawImageHandler),
+        Slot(h => h.googleMapScript, (h, v) => h.googleMapScript = v, c => c.googleMapScript),
+        // Managers
+        Slot(h => h.saveManager, (h, v) => h.saveManager = v, c => c.save),
+        Slot(h => h.actionManager, (h, v) => h.actionManager = v, c => c.actionManager),
+        Slot(h => h.drawingManager, (h, v) => h.drawingManager = v, c => c.drawingManager),
+        Slot(h => h.objectSelectManager, (h, v) => h.objectSelectManager = v, c => c.objectSelectManager),
+        Slot(h => h.chambersManager, (h, v) => h.chambersManager = v, c => c.chambersManager),
+    };
+
+    private static CanvasSlot Slot<T>(Func<UIServiceHub, T> get, Action<UIServiceHub, T> set,
+        Func<WorkspaceContext, T> fromContext) where T : UnityEngine.Object
+    {
+        return new CanvasSlot(
+            hub => get(hub),
+            (hub, ctx) => set(hub, fromContext(ctx)),
+            hub => set(hub, null));
+    }
+
+    /// <summary>
+    /// One canvas-bound reference: how to read it, fill it from a context, and null it.
+    /// </summary>
+    private struct CanvasSlot
+    {
+        public readonly Func<UIServiceHub, UnityEngine.Object> Get;
+        public readonly Action<UIServiceHub, WorkspaceContext> Bind;
+        public readonly Action<UIServiceHub> Clear;
+
+        public CanvasSlot(Func<UIServiceHub, UnityEngine.Object> get,
+            Action<UIServiceHub, WorkspaceContext> bind, Action<UIServiceHub> clear)
+        {
+            Get = get;
+            Bind = bind;
+            Clear = clear;
+        }
+    }
 }
